An account on a statement has five custom texts, five custom numbers and five custom dates, and each can only be reached through its own property. Code that prints whichever custom fields a layout asks for has to spell out all fifteen names or keep its own mapping from position to property.

Please let callers read a custom text, number or date by its number, counting from 1 as the property names do, and let them find out how many there are of each kind. A number outside that range should be refused with an argument out-of-range error. The existing properties must keep working as they do.

The custom fields are exposed as three families of numbered properties: CustomText, CustomNumber and CustomDate, each ending at 5. Every one is a one-line getter over the matching member of dlsACC. That is fine when the caller knows at compile time which field it wants, and awkward when the field is chosen by data, for instance a layout that says "custom text 3 goes here". The number exists only as part of an identifier, so it cannot be passed around, stored or looped over.

The statement object hands this account out through a public Account property, so code that renders a statement probably works with exactly this type. Any such code that wants to go through the custom fields generically must write its own switch from position to property, once per kind, and must know by itself that the last position is 5. That knowledge belongs with the class that owns the numbered names, which is why I want the lookup here and not in whatever does the printing.

I settle on three methods, GetCustomText, GetCustomNumber and GetCustomDate, each taking the field number and returning the same type as the properties it covers: string, double and DateTime?. A single method returning object for any kind would need a selector for the kind and would push casts onto every caller. The types differ for a reason, since a number can be formatted as a number and a date may be absent, and three small methods keep that intact.

I also consider exposing each family as an array or list. That would turn the numbering into 0 to 4, so CustomText1 would sit at index 0, which invites off-by-one mistakes when the number comes from a layout that follows the property names. It would also build a new collection on each read or raise the question of when a stored one is filled. A method taking the number as it appears in the name avoids both. Finding the property by building its name and using reflection would be shorter, but a renamed property would then fail only at run time, whereas a switch over the properties is checked by the compiler.

Take an account whose CustomText3 is "North". Today a caller holding the value 3 in a variable has no member to give it to; it has to branch to the CustomText3 property itself. With the new lookup, GetCustomText(3) returns "North", the same value that property gives, because the switch returns the property and does not read the record a second way. If CustomDate2 is null, GetCustomDate(2) returns null too, so an unset date stays distinguishable from any real one.

Numbers outside the range need a definite answer. GetCustomNumber(6) and GetCustomNumber(0) both reach the default branch and throw ArgumentOutOfRangeException naming the number parameter. Returning 0 for a double would look like a genuine value on a printed statement, and returning null for a text or a date would look like an empty field, so a wrong layout number would go unnoticed. Throwing makes the three kinds behave alike, and 0 is refused on purpose, so that a caller counting from zero finds out at once.

For loops, the upper bound should not be a bare 5 in calling code, so a public constant, CustomFieldCount, states it. One constant is enough because all three families have the same length, and a caller can run from 1 to CustomFieldCount for any of them. The constant and the switches do have to agree: if a sixth field ever appears, both need extending, and a test that walks the whole range catches the case where only the constant moves. The comment at the top of the file describes how the properties relate to the record, so it should mention reading by number as well.

Nothing existing has to change for this. The numbered properties keep their names, types and getters, so whatever binds to them by name is unaffected. The lookups being methods also means that anything listing the public properties of this type does not suddenly find extra ones. One thing I still have to check is whether rorAccountBase already has members with these names; if it did, the compiler would warn about hiding, and I would choose other names.

Tests should fill a record with fifteen distinct values and assert that each number from 1 to CustomFieldCount returns the same value as the property carrying that number, for all three kinds. Distinct values matter, because the likeliest slip in code like this is a case returning its neighbour. Beyond that, one test should pin a null date coming back as null, and one should pin that 0 and CustomFieldCount + 1 throw ArgumentOutOfRangeException from each method.

@@ -2,6 +2,8 @@
  * Presents an account record as the account part of a statement. Most properties read straight
  * from the wrapped dorAccount. The DOR and CH overrides give the base class the record and the
  * context helper of the shared header. Both must be non-null at construction.
+ * The custom texts, numbers and dates can also be read by number, counting from 1 as their
+ * property names do.
  */
 using System;
 using MELDADEX.AR.DB;
@@ -17,6 +19,11 @@
 {
     public class rorStatementBaseAccount : rorAccountBase
     {
+        /// <summary>
+        /// How many custom fields there are of each kind: texts, numbers and dates.
+        /// </summary>
+        public const int CustomFieldCount = 5;
+
         /// <summary>
         /// The shared header; only its context helper is used here, to supply CH.
         /// </summary>
@@ -58,16 +65,66 @@
         public string CustomText3 { get { return dlsACC.CustomText3; } }
         public string CustomText4 { get { return dlsACC.CustomText4; } }
         public string CustomText5 { get { return dlsACC.CustomText5; } }
+
+        /// <summary>
+        /// The custom text with the given number, from 1 to CustomFieldCount.
+        /// </summary>
+        public string GetCustomText(int number)
+        {
+            switch (number)
+            {
+                case 1: return CustomText1;
+                case 2: return CustomText2;
+                case 3: return CustomText3;
+                case 4: return CustomText4;
+                case 5: return CustomText5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public double CustomNumber1 { get { return dlsACC.CustomNumber1; } }
         public double CustomNumber2 { get { return dlsACC.CustomNumber2; } }
         public double CustomNumber3 { get { return dlsACC.CustomNumber3; } }
         public double CustomNumber4 { get { return dlsACC.CustomNumber4; } }
         public double CustomNumber5 { get { return dlsACC.CustomNumber5; } }
+
+        /// <summary>
+        /// The custom number with the given number, from 1 to CustomFieldCount.
+        /// </summary>
+        public double GetCustomNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return CustomNumber1;
+                case 2: return CustomNumber2;
+                case 3: return CustomNumber3;
+                case 4: return CustomNumber4;
+                case 5: return CustomNumber5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public DateTime? CustomDate1 { get { return dlsACC.CustomDate1; } }
         public DateTime? CustomDate2 { get { return dlsACC.CustomDate2; } }
         public DateTime? CustomDate3 { get { return dlsACC.CustomDate3; } }
         public DateTime? CustomDate4 { get { return dlsACC.CustomDate4; } }
         public DateTime? CustomDate5 { get { return dlsACC.CustomDate5; } }
+
+        /// <summary>
+        /// The custom date with the given number, from 1 to CustomFieldCount; null when not set.
+        /// </summary>
+        public DateTime? GetCustomDate(int number)
+        {
+            switch (number)
+            {
+                case 1: return CustomDate1;
+                case 2: return CustomDate2;
+                case 3: return CustomDate3;
+                case 4: return CustomDate4;
+                case 5: return CustomDate5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         /// <summary>
         /// Gives the base class the same record the properties here read.
